Values that contain a comma, a double quote or a line break do not survive a save and reload. The writer puts them out bare, and the reader splits every line at every comma. A name like "Tokyo, JP" comes back as two columns and shifts everything after it. Saving and reading should follow the usual CSV quoting convention so such values come back whole. Values without these characters must still be written exactly as today. A field that begins with a double quote will now be read as a quoted field. A row may span several physical lines.

The class has two halves that do not agree about what a value may contain. Add writes each element of the array through `_csvWriter.Write("{0}", data[i])` and puts a literal comma between elements. It does no quoting at all. Open reads the file with `File.ReadAllLines` and cuts each line at every comma it finds with `IndexOf(',', chunk)`. The header comment admits this: a value containing a comma reads back as several fields. A value containing a line break is worse. It is written as two physical lines, and `ReadAllLines` turns it into two rows. Every row after it then shifts against the caller's expectations.

For a class whose whole job is a round trip between string arrays and a file, that is the real gap. The callers write playlists, patterns and schedules, and read them back by counting rows and columns from the start of CsvData. One stray comma in a title breaks every column after it. The fix belongs here, not in each caller.

The conventional answer is the usual CSV quoting rule. A value that holds the separator, a double quote, or a carriage return or line feed is enclosed in double quotes, and each quote inside it is doubled. On the reading side, a field that opens with a quote runs until the matching closing quote. Inside it, commas and line breaks are ordinary characters, and a doubled quote stands for one quote. Spreadsheet programs read and write files this way, so quoted files also open correctly outside this program.

I considered quoting every value on output, which would be simpler. I reject it because it would change every file this class produces, including all those written without trouble today. Anything else that reads those files would suddenly see quotes. Instead I add a small private helper, EscapeField, that returns the value untouched unless it contains one of the four special characters. A null element still becomes an empty field, as `Write("{0}", null)` produced before.

Two examples show the writing side. The row {"Tokyo, JP", "3"} currently produces `Tokyo, JP,3` and reads back as three fields: "Tokyo", " JP" and "3". With quoting it produces `"Tokyo, JP",3` and reads back as the two fields "Tokyo, JP" and "3". A value such as `say "hi"` becomes `"say ""hi"""` and reads back as `say "hi"`. A plain row like {"a","b","c"} is still written as `a,b,c`, byte for byte.

The reading side cannot stay line-based. A quoted value may contain a line break, and `ReadAllLines` would split it before the parser ever sees the quotes. So Open reads the whole file with `File.ReadAllText`, keeping the same fixed code page and the same size and existence checks. A new private ParseRows then walks the text character by character. It tracks whether it is inside quotes, whether the current value began with a quote, and whether the current row has any characters at all. Outside quotes, `\r\n`, `\r` and `\n` each end a row, which is how `ReadAllLines` splits lines, so unquoted files are cut into the same rows as before.

The old parser has a few quirks that callers may depend on, and I want the new one to reproduce them for unquoted input. An empty line gives an empty row, not a row holding one empty string. The old loop never runs when the line's length is zero, and the new code only adds a final value when the row has started. A trailing comma drops the final empty field: "a," gives ["a"], "," gives [""], and "a,," gives ["a", ""]. I keep this by having the row-ending helper, EndRow, skip the last value when it is empty and was not quoted. "a,b" still gives ["a", "b"], and ",,b" still gives ["", "", "b"], as the old trace through "a,,b" suggests.

End of text needs care to match `ReadAllLines`. A file ending in a line break produces no extra empty row, and an empty file produces no rows. So after the loop I close a final row only if it has started. "a\n" gives one row, "a\n\n" gives the row ["a"] followed by an empty row, and "" gives nothing.

An explicitly quoted empty value is a different case. `a,""` now reads as ["a", ""], because the quote marks the value as present. The writer never produces that form, since an empty string needs no quoting. A row ending in an empty element is therefore still written as `a,` and still loses that last field on reading, exactly as today. I leave that alone. Writing `""` for empty values would change the output of ordinary rows, and that is outside this task.

Malformed input should not throw. Open reports failure only by returning false, and callers treat false as "could not open". A quote that appears in the middle of an unquoted value, as in `ab"c`, is kept as it stands. Only a quote at the very start of a value opens quoting. Characters after a closing quote and before the next comma are appended to the value. An unclosed quote at the end of the file keeps what was read as the last value of the last row. The parser neither fails nor loses it.

The one visible behaviour change for existing data follows from this. A legacy file with a field that starts with a double quote, such as `"x",1`, used to read as the field `"x"` with its quotes. It now reads as `x`. An unterminated leading quote now swallows the rest of the file into one value. Files written by this class before could only contain such a field if a caller wrote a value holding a quote. From now on those values are quoted and doubled, so they round-trip. The task mentions this change, together with rows possibly spanning several physical lines.

Around the new code, a few things have to follow along. The header comment claims values are never quoted and that the reader splits on every comma; both become false and must be rewritten. The comment in the parse loop says row indexes match the file's line numbers. That no longer holds once a quoted value carries a line break, so the new helper's comment says only that an empty line still yields an empty row. The Add and Open summaries gain a line about quoting. I also add private constants for the separator, the quote, and the set of characters that force quoting, so the writer and reader share one definition. The public surface is unchanged: Create, Add, Close, Open, CsvData and Filter keep their signatures, and every caller compiles and behaves as before on plain data.

I keep the parser as static helpers taking and returning plain lists, rather than filling `_csvData` row by row. This makes the parsing testable in isolation and keeps Open's structure intact: checks, read, parse, return true. Open still assigns a fresh list to `_csvData`, so CsvData after a successful Open holds exactly the parsed rows, as it does now.

A test should pin down several things. Round trips of values containing commas, quotes, `\r\n` and a lone `\n` should come back unchanged. Plain rows should be written identically to before. The old reading quirks should hold: empty lines give empty rows, a trailing comma drops one empty field, and there is no extra row after a final line break. Quoted values should span lines without adding rows. An unclosed quote at the end of the file should not throw and should leave Open returning true.

@@ -2,8 +2,11 @@
  * Writes CSV rows one line at a time through a StreamWriter, and reads a whole CSV file into a
  * list of rows of strings. Writing needs Create before any Add, and ends with Close, which flushes
  * and releases the writer. Open is separate from writing: it fills CsvData and does not touch the
- * writer or the stored file name. Values are joined with commas and never quoted, and the reader
- * splits on every comma, so a value that contains a comma reads back as several fields.
+ * writer or the stored file name. Values are joined with commas; a value that holds a comma, a
+ * double quote or a line break is enclosed in double quotes with each inner quote doubled, and
+ * the reader undoes this, so such values read back as one field even across line breaks. Other
+ * values are written bare, exactly as before. A field that begins with a double quote is read as
+ * a quoted field.
  */
 using System;
 using System.IO;
@@ -20,6 +23,11 @@
     {
         //ファイルサイズの上限(得に根拠はない)
         private const int FileSizeUpBound = 1000 * 1000;
+        //区切り文字と引用符
+        private const char Separator = ',';
+        private const char Quote = '"';
+        //これらを含む値は引用符で囲んで書き込む
+        private static readonly char[] QuoteTriggers = new char[] { Separator, Quote, '\r', '\n' };
         public static readonly string Filter = "csv Files(*.csv) |*.csv";
         string _fileName;      //ファイル名
 
@@ -103,16 +111,17 @@
 
         /// <summary>
         /// 1行分のデータをCSVファイルに書き込み
+        /// カンマ、ダブルクォート、改行を含む値はダブルクォートで囲む
         /// </summary>
         /// <param name="data">書き込む値</param>
         public void Add(string[] data) {
             try {
                 // For {"a","b","c"} this writes a,b,c and a line break; an empty array writes only
-                // a line break.
+                // a line break. For {"a,b","c"} it writes "a,b",c so the comma stays in the value.
                 int data_num = data.GetLength(0);
 
                 for (int i = 0; i < data_num; i++) {
-                    _csvWriter.Write("{0}", data[i]);
+                    _csvWriter.Write(EscapeField(data[i]));
                     if (i < data_num - 1) {
                         _csvWriter.Write(",");
                     }
@@ -122,6 +131,24 @@
             catch (Exception ex) {
                 throw new FileException(FileManagerUtil.GetMessage("CSV_WRITE_ERR"), ex);
             }
+        }
+
+        /// <summary>
+        /// 1フィールド分の値をCSV用に整形する
+        /// </summary>
+        /// <param name="value">書き込む値</param>
+        /// <returns>必要に応じて引用符で囲んだ値</returns>
+        private static string EscapeField(string value) {
+            // A null value is written as an empty field, as before.
+            if (value == null) {
+                return string.Empty;
+            }
+            // Only a value holding a separator, a quote or a line break is quoted, so every value
+            // that was written correctly before is written exactly as before.
+            if (value.IndexOfAny(QuoteTriggers) < 0) {
+                return value;
+            }
+            return Quote + value.Replace("\"", "\"\"") + Quote;
         }
 
         /// <summary>
@@ -145,6 +172,7 @@
 
         /// <summary>
         /// CSVファイルを読み取る
+        /// ダブルクォートで囲まれた値はカンマや改行を含めて1つの値として読む
         /// </summary>
         /// <param name="path">HogeHoge.csv</param>
         public bool Open(string path) {
@@ -162,52 +190,102 @@
             }
             #endregion
             #region CSV読み込み
-            string[] csvArray;
+            string csvText;
             try {
                 // Reading uses a fixed code page while Create writes with Encoding.Default, so
                 // non-ASCII text reads back unchanged only where the default is that same code
-                // page.
-                csvArray = File.ReadAllLines(path, Encoding.GetEncoding(932));
+                // page. The whole text is read at once because a quoted value may span lines.
+                csvText = File.ReadAllText(path, Encoding.GetEncoding(932));
             }
             catch (Exception) {
                 return false;
             }
             #endregion
             #region Parse
-            _csvData = new List<List<string>>();
-            //行
-            for (int i = 0; i < csvArray.Length; i++) {
-                int chunk = 0;      //","区切り開始場所
-                int lastIndex = 0;  //","区切り終了場所
-                List<string> lineArray = new List<string>();
-                while (chunk < csvArray[i].Length) {
-                    //空行チャンク
-                    if (csvArray[i] == string.Empty) {
-                        break;
-                    }
-                    // Tracing "a,,b": the first pass takes "a", the second finds a comma right at
-                    // its start and adds an empty field, and the third takes "b". With a trailing
-                    // comma, as in "a,", the loop ends after "a", so a final empty field is
-                    // dropped.
-                    lastIndex = csvArray[i].IndexOf(',', chunk);
-                    if (lastIndex == -1) {
-                        lastIndex = csvArray[i].Length;
-                    }
-                    if (lastIndex - chunk > 0) {
-                        string value =
-                            csvArray[i].Substring(chunk, lastIndex - chunk);
-                        lineArray.Add(value);
-                    } else {
-                        lineArray.Add(string.Empty);
-                    }
-                    chunk = lastIndex + 1;
-                }
-                // An empty line never enters the loop and is stored as an empty row, so row
-                // indexes still match the file's line numbers.
-                CsvData.Add(lineArray);
-            }
+            _csvData = ParseRows(csvText);
             #endregion
             return true;
         }
+
+        /// <summary>
+        /// CSVテキストを行・列に分解する
+        /// </summary>
+        /// <param name="text">ファイル全体の内容</param>
+        /// <returns>行ごとの値のリスト</returns>
+        private static List<List<string>> ParseRows(string text) {
+            List<List<string>> rows = new List<List<string>>();
+            List<string> lineArray = new List<string>();
+            StringBuilder value = new StringBuilder();
+            bool inQuotes = false;      //引用符の内側か
+            bool quoted = false;        //現在の値が引用符で始まったか
+            bool lineStarted = false;   //現在の行に文字があるか
+            int pos = 0;
+
+            while (pos < text.Length) {
+                char c = text[pos];
+                pos++;
+                if (inQuotes) {
+                    if (c != Quote) {
+                        // Separators and line breaks inside quotes belong to the value.
+                        value.Append(c);
+                    }
+                    else if ((pos < text.Length) && (text[pos] == Quote)) {
+                        // A doubled quote stands for one quote character.
+                        value.Append(Quote);
+                        pos++;
+                    }
+                    else {
+                        inQuotes = false;
+                    }
+                    continue;
+                }
+                if ((c == '\r') || (c == '\n')) {
+                    // \r\n, \r and \n each end a row, as File.ReadAllLines splits lines.
+                    if ((c == '\r') && (pos < text.Length) && (text[pos] == '\n')) {
+                        pos++;
+                    }
+                    EndRow(rows, lineArray, value, quoted, lineStarted);
+                    lineArray = new List<string>();
+                    value.Length = 0;
+                    quoted = false;
+                    lineStarted = false;
+                    continue;
+                }
+                lineStarted = true;
+                if (c == Separator) {
+                    lineArray.Add(value.ToString());
+                    value.Length = 0;
+                    quoted = false;
+                }
+                else if ((c == Quote) && (value.Length == 0) && !quoted) {
+                    // Only a quote that opens a value starts quoting; one in the middle of an
+                    // unquoted value is kept as it stands.
+                    inQuotes = true;
+                    quoted = true;
+                }
+                else {
+                    value.Append(c);
+                }
+            }
+            // Text after the last line break forms a final row, and a final line break adds no
+            // empty row. An unclosed quote keeps what was read as the last value.
+            if (lineStarted) {
+                EndRow(rows, lineArray, value, quoted, lineStarted);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 1行分の値を確定して行リストに加える
+        /// </summary>
+        private static void EndRow(List<List<string>> rows, List<string> lineArray,
+                                   StringBuilder value, bool quoted, bool lineStarted) {
+            // An empty line is stored as an empty row. After a trailing separator, as in "a,",
+            // the final empty value is dropped unless it was written as "".
+            if (lineStarted && ((value.Length > 0) || quoted)) {
+                lineArray.Add(value.ToString());
+            }
+            rows.Add(lineArray);
+        }
     }
 }
